Automation callers cannot find out which resource kinds `GetResourceModel` handles. They have to try a kind and read the error. For an unhandled kind, that error names the requested model type, not the kind that was refused, so it points at the wrong argument and gives no hint of what would work.

`CyAutoDWRMgr` should offer a public `GetSupportedTypes()` that returns the handled kinds and needs no design or manager. The unsupported-kind error should name the refused kind and list the supported ones; its wording may change. `AMux` requests must behave as they do now.

The decision about which kinds are handled sits in a `switch` inside the lambda passed to `SafeCall`. It has one case, `CyAutoDWRType.AMux`, which goes to `_getResourceModel` with `CyResourceType.GlobalAnalogLoc`. Every other value leaves the `switch` and returns a `CyAutoErr`. Since that knowledge exists only as a branch in a lambda, nothing else can ask for it, and a script that wants to know what is available has to call the method and see whether it fails.

The failure text does not help much either. It is built from `typeof(T).ToString()`, although the only thing that was tested is `type`. A caller who passes a perfectly good `T` with an unhandled kind is told that models of type `T` are not supported, and will probably go looking for a different `T`. The refused kind does not appear in the message at all, and neither does the kind that would have been accepted.

Both gaps have the same cause, so I want a single source for the mapping. I turn the `switch` into a static read-only dictionary from `CyAutoDWRType` to `CyResourceType`, with the one `AMux` entry. The lookup in `GetResourceModel`, the new `GetSupportedTypes()` and the error text all read from it. Keeping the `switch` and writing a separate list of supported kinds beside it would be a smaller change, but then a new kind would have to be added twice, and the list could quietly disagree with what the method does. With the dictionary, supporting another kind in this lookup means adding one entry, and the listing and the message follow.

`GetSupportedTypes()` is static because the answer depends on neither the manager nor an open design. In particular it never goes through `GetDWRMgr`, which resolves a weak reference and carries a message about access after application tear down. It copies the keys into a new array, so a caller who modifies the result cannot affect later lookups. It also sorts that array, because a dictionary promises no key order and I do not want the message to shuffle once there is a second entry. The method reports what the wrapper handles, not what the current design contains, so a listed kind can still end in an error when the model is fetched. The summary comment says so.

Take a request with `(CyAutoDWRType)999`, assuming no member has that value, and a `T` whose full name is `Demo.IPinModel`. Today the error reads "This method does not currently support models of type Demo.IPinModel." Afterwards it reads "This method does not currently support 999 resources. Supported kinds: AMux." For a named but unhandled member, the member's name takes the place of 999. In both versions `_model` is set to `default(T)` and copied to `model` once `SafeCall` returns.

For `CyAutoDWRType.AMux` the dictionary yields `CyResourceType.GlobalAnalogLoc`, and `_getResourceModel` receives the same four arguments as before, so the outcome is unchanged. The order of work is kept as well: `GetDWRMgr()` is evaluated only after the kind has been accepted, so an unhandled kind still gets the unsupported-kind error without the manager being resolved.

There are two limits. `GetResourceModel` is an explicit implementation of `ICyAutoDWRMgr`, and I leave that interface alone, so the new method is reached through the class name. Code that knows only the interface still benefits from the clearer message. The other limit is the wording itself: code that compares the old text would stop matching. That seems unlikely for a human-readable error, but it is worth a search before merging. The constructor forms of `CyAutoErr` are not a concern, since a format string with two string arguments is already used in this class.

A test should pin down that `GetSupportedTypes()` returns exactly `AMux`, and that changing an element of the returned array does not alter the next result. It should also request an unhandled kind and check that the error contains both that kind and `AMux`, with `model` left null. Finally, an `AMux` request against a manager that has the resource should still return its model.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -36,16 +37,16 @@
             // _model and copied to model after SafeCall returns.
             CyAutoErr err = SafeCall(() =>
                 {
-                    switch (type)
+                    CyResourceType resType;
+                    if (m_resourceTypes.TryGetValue(type, out resType))
                     {
-                        // AMux is the only kind handled and maps to the GlobalAnalogLoc resource;
-                        // every other kind falls through to the unsupported-type error.
-                        case CyAutoDWRType.AMux:
-                            return _getResourceModel(GetDWRMgr(), type, CyResourceType.GlobalAnalogLoc, out _model);
+                        return _getResourceModel(GetDWRMgr(), type, resType, out _model);
                     }
 
+                    string[] supported = Array.ConvertAll(GetSupportedTypes(), t => t.ToString());
                     _model = default(T);
-                    return new CyAutoErr("This method does not currently support models of type {0}.", typeof(T).ToString());
+                    return new CyAutoErr("This method does not currently support {0} resources. Supported kinds: {1}.",
+                        type.ToString(), string.Join(", ", supported));
                 });
 
             model = _model;
@@ -53,6 +54,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the resource kinds that GetResourceModel handles, in ascending enum order. The
+        /// caller owns the array. A listed kind can still end in an error, for example when the
+        /// manager has no model for it.
+        /// </summary>
+        public static CyAutoDWRType[] GetSupportedTypes()
+        {
+            CyAutoDWRType[] types = new CyAutoDWRType[m_resourceTypes.Count];
+            m_resourceTypes.Keys.CopyTo(types, 0);
+            Array.Sort(types);
+            return types;
+        }
 
         private CyDWRMgr GetDWRMgr()
         {
@@ -89,6 +103,14 @@
             return CyAutoErr.Ok;
         }
 
+        // The resource kinds handled by GetResourceModel and the resource type each one maps to.
+        // A kind without an entry here is reported as unsupported.
+        private static readonly Dictionary<CyAutoDWRType, CyResourceType> m_resourceTypes =
+            new Dictionary<CyAutoDWRType, CyResourceType>
+            {
+                { CyAutoDWRType.AMux, CyResourceType.GlobalAnalogLoc },
+            };
+
         private WeakReference m_mgr;
     }
 }
